When the program is started with a .wst file and a test id, the id only takes effect if it is the second argument after the executable. Putting the id before the file still opens the file, but the id is silently dropped and the requested test is not asked for. Shortcuts and scripts should be able to give the two in either order. Starts with the file first must behave as they do today.

Once a .wst file has been loaded from the command line, the constructor works out which test to request. It starts testToOpen as a Guid of sixteen zero bytes and then looks at exactly one place, param[2]. If that element parses, its value is used; if it does not, the zero value is put back. The existing comment admits that this index is fixed whichever index held the .wst file. So the file can be found in more than one position, but the id cannot, and nobody is told when an id is ignored.

Two starts show the gap. With the executable, list.wst and then 6f9619ff-8b86-d011-b42d-00c04fc964ff, param[2] is the id, it parses, and testToOpen receives it. With the id first and list.wst last, param[2] is "list.wst", Guid.TryParse returns false, and testToOpen ends as all zeros even though a valid id was supplied at index 1. After the change the first start gives the same id as before, and the second gives that id too instead of zeros.

I want the id recognised by what it is and not by where it stands. Reading the element next to the file would be another route, but it needs the file's index and a rule for both neighbours, and the surrounding code works with the argument itself. Testing param[1] as well as param[2] would work, yet it repeats the same nested checks. A small private static method that walks the arguments and returns the first one that parses as a Guid is simpler, and it lets the constructor lose its nesting. It skips element 0, because that is the executable path and never a user's choice.

The fallback has to stay the same value. Guid.Empty equals a Guid built from sixteen zero bytes, so a start with only a file, or with a second argument that is not an id, still hands on what it hands on now. An empty or null argument needs no separate check, since Guid.TryParse simply returns false for it. A file name ending in .wst cannot be mistaken for an id either. The one case where the outcome could shift is a start with two different ids besides the file: the first would win, where index 2 wins today. The constructor probably refuses that many arguments before it gets here, which is worth confirming.

The comments about index 2 become false and have to go with the code they describe. A test should pin down four argument arrays: file then id, id then file, file alone, and file followed by text that is not an id. The first two should yield the id and the last two Guid.Empty. Because the constructor takes its arguments from the running process, these are easiest to check against the new method itself, through reflection, or by starting the program with each order.

@@ -123,25 +123,9 @@
                                 // a load.
                                 EnviromentsList.SetSaved();
 
-                                // testToOpen starts as a Guid built from 16 zero bytes and keeps
-                                // that value unless param[2] parses.
-                                var bytes = new byte[16];
-                                var testToOpen = new Guid(bytes);
-
-                                // The test id is always read from index 2, the second user
-                                // argument, whichever index held the .wst file.
-                                if (param.Length > 2)
-                                {
-                                    if (!string.IsNullOrEmpty(param[2]))
-                                    {
-                                        if (!Guid.TryParse(param[2], out testToOpen))
-                                        {
-                                            // TryParse has overwritten testToOpen on failure, so
-                                            // the zero-byte value is set again explicitly.
-                                            testToOpen = new Guid(bytes);
-                                        }
-                                    }
-                                }
+                                // The test id may stand before or after the .wst file; it is
+                                // Guid.Empty when no argument is an id.
+                                var testToOpen = FindTestIdArgument(param);
 
                                 // Fills the tree and passes the requested test id on to
                                 // UpdateTreeView.
@@ -212,6 +196,23 @@
                 // open the last file.
                 _ = MessageBox.Show(string.Format(CultureInfo.InvariantCulture, Res.CanTOpenLastFile0, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the first user argument that parses as a Guid, wherever it stands, or
+        /// Guid.Empty when none does. The executable path at index 0 is skipped.
+        /// </summary>
+        private static Guid FindTestIdArgument(string[] arguments)
+        {
+            foreach (var argument in arguments.Skip(1))
+            {
+                if (Guid.TryParse(argument, out var testId))
+                {
+                    return testId;
+                }
+            }
+
+            return Guid.Empty;
         }
 
         /// <summary>
